The Java runtime tests pin most rules with one or two hand-picked values, and those values miss the likeliest mistakes. The only int written to a stream has no byte with its high bit set, the bounded random draws hardly ever reach Java's redraw rule, calendar rollover is tried on a couple of dates, and hex and substring have a few samples each. Saves and replayed sequences depend on these rules. Please cover them across ranges of inputs, with expected results that do not come from the runtime itself, and keep every existing check.

These tests stand in for a JDK, so each is only as strong as the inputs it picks. The rules being checked are general ones: byte order, a random generator's recurrence, lenient dates, two's complement hex. The present lines mostly sample each rule once or twice, and several of the samples happen to be values on which a wrong implementation gives the right answer.

The byte streams show this best. The round trip writes 0x01020304 and -2L. Every byte of that int is below 0x80, so a reader that forgets to mask its bytes before combining them still returns the right number. Fed the bytes 89 ab cd ef, the same reader smears the sign of the last byte over everything above it and returns -17 when the pieces are joined with a bitwise or. Nothing in the present round trip would notice.

The long has the opposite weakness. In two's complement -2L is seven 0xff bytes and then 0xfe, so any reordering among the first seven leaves the output identical. I want values whose eight bytes all differ. 0x0123456789abcdef is the obvious one, and its negation, 0xfedcba9876543211, is just as good while also having its top bit set.

For the expected bytes I use BinaryPrimitives from the standard library, which states the byte order in the method name and shares nothing with the streams under test. The new byte test derives the int from the low half of each long, so six values give six ints as well, among them 0x89abcdef, int.MinValue, 0 and -1. I compare written bytes with the model, then read back from the model's bytes and not from the written ones. That way a writer and a reader that are wrong in the same manner cannot cancel each other out.

Random has a subtler gap. For a bound that is not a power of two, Java discards a draw that falls in the last incomplete run of the bound and draws again. With the bound of 1000 used at the end of the present test, only 648 of the 2^31 possible draws are discarded, so a port without the redraw passes practically always. A bound of 16 takes the power-of-two path and never redraws at all.

A bound of (1 << 30) + 1 makes the redraw common, because nearly half of all draws are at or above it and every one of those is discarded. For seed 42 the first 31-bit draw is 1562431130. Without the redraw the answer is that value modulo the bound, 488689305. With it, the generator moves on to 117392763, which is below the bound and is returned as it stands. I pin 117392763 as a literal, so this one case needs no model to be understood.

Literals alone do not scale to many seeds and bounds, though, and copying long tables of numbers into the test would be hard to review. The algorithm of java.util.Random is documented down to its constants, so a small private model of it fits better: a 48-bit state, one multiplier, one addend, and the rule for bounds. I write the redraw condition in long arithmetic, where the comparison with int.MaxValue says what is meant. Java relies on int overflow going negative at the same point, and the two are equivalent, since the sum stays below 2^32.

The sweep keeps one model and one JRandom per seed in step and mixes bounded ints, plain ints and longs on the same stream. This matters because a missed or extra draw does not only spoil one value; it shifts all that follow. The seeds are 0, 42, -7 and the two ends of int, which exercise the seed scrambling with a sign. I keep them as ints because that is how the constructor is called in this test already. The compared tuples carry the seed and the step, so a failure says where the sequences part.

The model must not become a second unproven port. The literal values in the existing Random test stay where they are, and -7 is one of the swept seeds, so JRandom is held to fixed numbers and to the model alike. If the model were wrong, the sweep would disagree with a JRandom that satisfies the literals.

For Calendar, the present lines check that a lenient set lands on 1 March 2024 with the right instant, and that 61 seconds carry into the new year. A calendar that treats every fourth year as a leap year passes both. It fails for the year 2100, month 1, day 29: that year has no 29 February, so Java gives 1 March. The year 2000 covers the opposite slip, where someone drops every century year.

I run that check over all twelve months of 2000, 2023, 2024 and 2100, with days 1, 29, 30 and 31. The model is a DateTime at the first of the month plus day - 1 days, so it never has to construct a date that does not exist. Hours 4 and 20 fall on either side of the nine-hour offset: at 4 the UTC date is the day before, at 20 it is the same day. Besides the date fields I compare day of year, field 7 and the instant. The loop sits right after the single 2024 example and reuses the same calendar, which is safe because the following set to 31 December 2023 replaces every field from year to second, and the loop leaves the seconds at 0 anyway.

The text checks have three small holes. ToHexString sees 0x0a and -1, and neither result has a zero digit inside it, so dropped or padded zeros below the top digit would pass. A single set bit at each of the 32 positions fixes the digit and the count of zeros: bit 7 must give 80, and bit 31 gives 8 followed by seven zeros. ParseInt sees only -12 and the rejected " 1", so I add both ends of int; the lower one is where parsing the digits first and negating afterwards overflows.

SubstringJ is called once, with 1 and 3 on a three-character string. Java takes an end index where .NET takes a length, and I compare every valid pair of indexes with Substring (start, end - start). The pair 1 and 1 is a good example: a version that took the second number as a length would return one character there, while Java returns none. I leave invalid pairs alone, as nothing here says which exception the runtime promises for them.

I considered turning the sweeps into theories with one row per input, but these tests are plain facts, and hundreds of rows would bury the report. Loops inside facts keep the style and stay quick, as all of this is arithmetic in memory. The expected values follow from Java's rules and not from what the runtime happens to return, so should any new case fail, the runtime is what needs mending and the case should stay. Whether all of them pass still has to be checked by running them.

@@ -1,10 +1,11 @@
 /*
  * Checks that the Java runtime classes the game uses behave as they do on a JDK. The tests cover
  * Vector ordering, index errors, and typed and raw views of one vector; big-endian byte streams;
- * Random sequences for fixed seeds; Calendar fields and lenient rollover; rectangular jagged
- * arrays; and string and number conversions.
+ * Random sequences, as fixed values and against Java's documented algorithm; Calendar fields and
+ * lenient rollover; rectangular jagged arrays; and string and number conversions.
  */
 using System;
+using System.Buffers.Binary;
 using bririlin.unity.util;
 using java.io;
 using java.lang;
@@ -71,6 +72,32 @@
 		}
 
 		[Fact]
+		public void ByteStreamsKeepEveryByteInPlace ()
+		{
+			// The first two values have eight different bytes, so a swap shows. The others set the
+			// high bit of single bytes, where a reader that sign-extends its bytes goes wrong.
+			long[] values = { 0x0123456789abcdefL, -0x0123456789abcdefL, 0x80L, 0x80000000L, long.MinValue, long.MaxValue };
+			foreach (long value in values) {
+				int low = unchecked ((int)value);
+				byte[] expected = new byte[12];
+				BinaryPrimitives.WriteInt32BigEndian (expected, low);
+				BinaryPrimitives.WriteInt64BigEndian (expected.AsSpan (4), value);
+
+				ByteArrayOutputStream os = new ByteArrayOutputStream ();
+				StreamUtil.WriteInt (os, low);
+				StreamUtil.WriteLong (os, value);
+				Assert.Equal (expected, os.ToByteArray ());
+
+				// Reading starts from the expected bytes, so a writer's mistake cannot hide a reader's.
+				DataInputStream dis = new DataInputStream (new ByteArrayInputStream (expected));
+				Assert.Equal (low, dis.ReadInt ());
+				ByteArrayInputStream bis = new ByteArrayInputStream (expected);
+				Assert.Equal (4, bis.Skip (4));
+				Assert.Equal (value, StreamUtil.ReadLong (bis));
+			}
+		}
+
+		[Fact]
 		public void ByteStreamsRoundTripBigEndian ()
 		{
 			ByteArrayOutputStream os = new ByteArrayOutputStream ();
@@ -117,6 +144,27 @@
 			r = new JRandom (-7);
 			Assert.Equal (662, r.NextInt (1000));
 			Assert.Equal (-423064701, r.NextInt ());
+			// Java draws again when a draw falls in the last, incomplete run of the bound. Seed 42
+			// first draws 1562431130, which is discarded here, and then 117392763.
+			Assert.Equal (117392763, new JRandom (42).NextInt ((1 << 30) + 1));
+		}
+
+		[Fact]
+		public void RandomFollowsJavaAlgorithm ()
+		{
+			// Nearly half of all draws are discarded for (1 << 30) + 1; 1 and 16 are powers of two.
+			int[] bounds = { 1, 16, 100, 1000, (1 << 30) + 1, int.MaxValue };
+			foreach (int seed in new[] { 0, 42, -7, int.MinValue, int.MaxValue }) {
+				JdkRandom expected = new JdkRandom (seed);
+				JRandom actual = new JRandom (seed);
+				// All kinds of draw share one stream, so a missed or extra step shows in the next one.
+				for (int i = 0; i < 200; i++) {
+					int bound = bounds[i % bounds.Length];
+					Assert.Equal ((seed, i, expected.NextInt (bound)), (seed, i, actual.NextInt (bound)));
+					Assert.Equal ((seed, i, expected.NextInt ()), (seed, i, actual.NextInt ()));
+					Assert.Equal ((seed, i, expected.NextLong ()), (seed, i, actual.NextLong ()));
+				}
+			}
 		}
 
 		[Fact]
@@ -137,6 +185,24 @@
 			Assert.Equal (new[] { 2024, 2, 1 }, new[] { c.Get (JCalendar.YEAR), c.Get (JCalendar.MONTH), c.Get (JCalendar.DATE) });
 			// 04:00 on 1 March in GMT+9 is 19:00 UTC on 29 February, which is 1709233200 seconds.
 			Assert.Equal (1709233200000L, c.GetTimeInMillis ());
+			// The same rule in every month, with both kinds of century year. Counting days from the
+			// first of the month gives the expected date without naming one that does not exist.
+			foreach (int year in new[] { 2000, 2023, 2024, 2100 }) {
+				for (int month = 0; month < 12; month++) {
+					foreach (int day in new[] { 1, 29, 30, 31 }) {
+						// In UTC, 04:00 is still the day before and 20:00 is the same day.
+						foreach (int hour in new[] { 4, 20 }) {
+							c.Set (year, month, day, hour, 0, 0);
+							DateTime local = new DateTime (year, month + 1, 1, hour, 0, 0).AddDays (day - 1);
+							long instant = new DateTimeOffset (local, TimeSpan.FromHours (9)).ToUnixTimeMilliseconds ();
+							Assert.Equal (
+								(local.Year, local.Month - 1, local.Day, local.DayOfYear, (int)local.DayOfWeek + 1, instant),
+								(c.Get (JCalendar.YEAR), c.Get (JCalendar.MONTH), c.Get (JCalendar.DATE),
+								c.Get (JCalendar.DAY_OF_YEAR), c.Get (7), c.GetTimeInMillis ()));
+						}
+					}
+				}
+			}
 			c.Set (2023, 11, 31, 23, 59, 59);
 			c.Set (JCalendar.SECOND, 61);
 			// 61 seconds past 23:59 rolls over into the new year: 00:00:01 on day 1, a Monday (2).
@@ -174,10 +240,60 @@
 			Assert.Equal ("a", JInteger.ToHexString (0x0a));
 			Assert.Equal ("ffffffff", JInteger.ToHexString (-1));
 			Assert.Equal (-12, JInteger.ParseInt ("-12"));
+			Assert.Equal (int.MaxValue, JInteger.ParseInt ("2147483647"));
+			Assert.Equal (int.MinValue, JInteger.ParseInt ("-2147483648"));
+			// One set bit at each position fixes both the leading digit and the number of zeros.
+			for (int bit = 0; bit < 32; bit++) {
+				Assert.Equal ("1248"[bit % 4] + new string ('0', bit / 4), JInteger.ToHexString (1 << bit));
+			}
+			// Every valid pair of indexes, including equal ones, which select nothing.
+			string text = "船長A";
+			for (int start = 0; start <= text.Length; start++) {
+				for (int end = start; end <= text.Length; end++) {
+					Assert.Equal (text.Substring (start, end - start), StringEx.SubstringJ (text, start, end));
+				}
+			}
 			// A leading space is rejected rather than trimmed.
 			Assert.Throws<FormatException> (() => JInteger.ParseInt (" 1"));
 			// A plus sign decodes to a space and %26 decodes to an ampersand.
 			Assert.Equal ("a b&c", java.net.URLDecoder.Decode ("a+b%26c"));
 		}
+
+		/// <summary>
+		/// The algorithm that the java.util.Random documentation prescribes, as a model to test against.
+		/// </summary>
+		private sealed class JdkRandom
+		{
+			private const long Multiplier = 0x5DEECE66DL;
+			private const long Mask = (1L << 48) - 1;
+			private long state;
+
+			public JdkRandom (long seed)
+			{
+				state = (seed ^ Multiplier) & Mask;
+			}
+
+			public int NextInt () => Next (32);
+
+			public long NextLong () => unchecked (((long)Next (32) << 32) + Next (32));
+
+			public int NextInt (int bound)
+			{
+				if ((bound & -bound) == bound)
+					return (int)(((long)bound * Next (31)) >> 31);
+				int draw, value;
+				do {
+					draw = Next (31);
+					value = draw % bound;
+				} while ((long)draw - value + bound - 1 > int.MaxValue);
+				return value;
+			}
+
+			private int Next (int bits)
+			{
+				state = unchecked (state * Multiplier + 0xBL) & Mask;
+				return unchecked ((int)(state >> (48 - bits)));
+			}
+		}
 	}
 }
